The speed calibration dialog asks for a measuring route, a model scale and up to four sensors, but the Calibrate button ignores all of it. It starts the full sweep with whatever is selected, even with no scale and no sensors. Once started, the roughly 320-second sweep cannot be stopped except by closing the dialog. Even then the loco keeps driving for up to five seconds before speed 0 is sent.

Starting should require a complete setup: a route, a scale, and exactly the number of sensors that route needs. Otherwise the user gets a clear message. The setup should stay fixed while the sweep runs. The same button should stop the sweep at once. Closing the dialog should stop the loco immediately.

Today the constructor fills the route list, the scale list and four sensor node lists. `btnCallibrate_Click` then never looks at any of them. It disables the button, steps the speed from 1 upward in steps of 32, and sends forward and reverse commands to `tActivLoco`. After each command it awaits `Task.Delay(5000)` and then checks `IsDisposed || !Visible`. The measurement setup that the dialog exists to collect has no effect on whether or how the sweep starts. The only way out of a running sweep is to close the form.

Take the default state as an example. The constructor preselects route 1 ("Rundstrecke, 1 Sensor") and sets the scale to 0 (">Auswählen<"). No sensor slot has been picked. Pressing Calibrate now sends speed 1 forward at once, starting 32 rounds of forward and reverse. Nothing says that the scale is missing or that the single loop sensor was never chosen.

Stopping has its own gap. The delay is not cancellable, so if the user closes the dialog during a forward wait at speed 65, the loop only notices after that delay runs out. Only then does `SpeedTx(false, 0)` go out, so the loco keeps moving for up to five seconds after the window is gone. There is also no way to abort the sweep and keep the dialog open, for example to correct a sensor choice.

I see three linked parts, all about control of the calibration run. First, the setup is checked before starting. Second, the setup is locked while a sweep runs. Third, the sweep can be cancelled right away, either from the button or by closing the form. They share one piece of state: a `CancellationTokenSource` field that is non-null exactly while a sweep runs. The click handler uses it to tell "start" from "stop". The closing handler uses it to end the sweep. That needs `using System.Threading;`.

For the check I need to know how many sensors each route type requires. The labels already say it: the loop ids 1 to 4 need as many sensors as their id, 102 needs 2 and 104 needs 4. A small helper returns that count, with 0 for ">Auswählen<" and unknown ids. The check then asks, in order, for a route, for a scale other than 0, and for the number of sensor slots whose node id is not 0 to equal the required count. It returns null when all is well, or a German message in the style of the list texts. The click handler shows that message in a warning box and returns without sending anything. With route 104 and only two nodes chosen, the message reads "Die Messstrecke benötigt 4 Sensor(en), ausgewählt sind 2." and the loco stays still.

Counting slots only works if every node list starts in a known state. The constructor selects the scale with `xRecIdSet(0)` but never selects anything in the four node lists. So the four lists are now set to record id 0 ("Nicht verwendet") right after they are filled. The check then counts only what the user actually picked. I call `xRecIdGet` on the scale and node lists the same way the file already does on `fldRouteType`. They are filled with the same `xAddItem`/`xRecIdSet` calls, so they are probably the same control type.

I leave the pin list `fldObj1Pin` out of the count. It is the only pin list the file fills. Requiring a Balise for slot 1 but not for slots 2 to 4 would be uneven, and a rule like that belongs with the measurement logic that will actually read the pins. It does get locked together with the other inputs.

While the sweep runs, the route, scale, four node lists and the pin list are disabled through one helper that takes a bool. This keeps the setup shown on screen matching the sweep under way. They are unlocked again only if the form still exists. Because the route list is locked, the picture and the sensor hint cannot change mid-run.

Next, the hint. When the route changes, the status label now shows "Sensoren: n" with the required count, so the user knows what the check will ask for. The existing picture switch stays as it is, and id 0 still leaves the current picture. For id 0 the count is 0, so the hint does not appear either. The constructor's preselection of route 1 probably fires the handler, so the dialog likely opens with "Sensoren: 1". The first sweep step overwrites the label anyway.

Stopping replaces the disable-the-button guard against re-entry. While the field is non-null, the button reads "Stop" and stays enabled. A press cancels the token and returns, so a second sweep can never start on top of the first. Both waits go through one helper that awaits `Task.Delay(5000, token)` and catches `OperationCanceledException`. It returns false when cancelled, and otherwise keeps the old `IsDisposed`/`Visible` test. The loop breaks on false exactly where it broke before. Putting the wait in one helper means the two waits cannot drift apart. I considered polling a bool flag between the waits. That would still leave the loco running for the rest of a five-second delay, which is the very weakness I want gone.

The form also gets a `FormClosing` handler, wired in the constructor after `InitializeComponent`, that cancels a running sweep. Closing during a wait now makes the delay throw at once. The loop breaks, and `SpeedTx(false, 0)` goes out right away instead of after up to five seconds. The final zero-speed command is still sent however the loop ends.

After the loop, the handler reads whether cancellation was requested, then disposes the token source and sets the field back to null. That way a later press starts a new sweep. The button text goes back to "Calibrate" only if the form is not disposed, as before. If the sweep was stopped, the status label reads "Stopped", so the user can tell an aborted sweep from a finished one. The `Enabled = true` restore goes away because the button is never disabled now.

Callers are unaffected. `DlgEditLoco` constructs the dialog with a loco exactly as before, and the constructor signature does not change. What a user will notice is all intended. Calibrate now refuses to start with a missing scale or a wrong sensor count. The default setup therefore no longer starts a sweep until a scale and one sensor are chosen. The inputs grey out during a run, and the button becomes a working Stop. The header comment describing the button needs the same update, and the loop comment that said "closing the dialog ends the run" now mentions the Stop button and the immediate end.

A test should pin down several cases. Route 0 is refused, and so is scale 0. Routes 1 to 4, 102 and 104 each accept exactly 1, 2, 3, 4, 2 and 4 used slots and refuse one more or one fewer. A Stop press during a wait leads to speed 0 without waiting for the delay. Closing the form during a run does the same. After a stop the button reads "Calibrate" and the inputs are enabled again, so a second sweep can start.

@@ -2,12 +2,16 @@
  * Lets the user pick a measuring method, a model scale and up to four sensor sources, then drives
  * the given loco through a stepped speed sweep. The constructor fills the drop-downs from fixed
  * lists and from the global system data. Choosing a method swaps the track picture between the
- * loop and straight layouts. The calibrate button sends alternating forward and reverse speed
- * commands to the loco and updates the progress bar and status label as it goes.
+ * loop and straight layouts and shows how many sensors the route needs. The calibrate button
+ * first checks that a route, a scale and exactly that many sensors are chosen, then locks the
+ * setup, sends alternating forward and reverse speed commands to the loco and updates the
+ * progress bar and status label as it goes. While running it acts as a Stop button; stopping or
+ * closing the dialog ends the sweep at once and sends speed 0.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 
 using LANRITRA.Data;
@@ -23,12 +27,19 @@
         /// </summary>
         private ZSysDataTypeLoco    tActivLoco;
 
+        /// <summary>
+        /// Set while a sweep runs and null otherwise; cancelling it ends the sweep at the current
+        /// wait, either from the Stop button or when the dialog closes.
+        /// </summary>
+        private CancellationTokenSource    tCalibrateCts = null;
+
         public DlgDecoderSpeedCalibrate(ZSysDataTypeLoco _tActivLoco)
         {
             tActivLoco = _tActivLoco;
 
             // Must run before the lines below, because the drop-downs they fill are created here.
             this.InitializeComponent();
+            this.FormClosing += this.DlgDecoderSpeedCalibrate_FormClosing;
 
             this.fldRouteType.Items.Clear();
             this.fldRouteType.xAddItem(0, ">Auswählen<");
@@ -118,6 +129,13 @@
             }
 
 
+            // Every sensor slot starts as unused, so the setup check counts only the slots the
+            // user has picked.
+            this.fldObj1NId.xRecIdSet(0);
+            this.fldObj2NId.xRecIdSet(0);
+            this.fldObj3NId.xRecIdSet(0);
+            this.fldObj4NId.xRecIdSet(0);
+
             this.fldObj1Pin.Items.Clear();
             this.fldObj1Pin.xAddItem(0, "Nicht verwendet");
 
@@ -151,6 +169,106 @@
             default:
                 break;
             }
+
+            int    s32Sensors = this.SensorCountRequired(s32TypeEdit);
+
+            if (s32Sensors > 0)
+            {
+                this.lblState.xValueSet("Sensoren: " + s32Sensors.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Number of sensors a route type needs: 1 to 4 for the loops, 2 and 4 for the straight
+        /// routes, 0 for ">Auswählen<" or any unknown id.
+        /// </summary>
+        private int SensorCountRequired(int _s32RouteType)
+        {
+            switch (_s32RouteType)
+            {
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+                return _s32RouteType;
+
+            case 102:
+                return 2;
+
+            case 104:
+                return 4;
+
+            default:
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the setup before a sweep; returns null when it is complete, otherwise the
+        /// message to show.
+        /// </summary>
+        private string CalibrateSetupCheck()
+        {
+            int    s32Required = this.SensorCountRequired(this.fldRouteType.xRecIdGet());
+
+            if (s32Required == 0)
+            {
+                return "Bitte eine Messstrecke auswählen.";
+            }
+
+            if (this.fldScale.xRecIdGet() == 0)
+            {
+                return "Bitte einen Maßstab auswählen.";
+            }
+
+            int    s32Used = 0;
+
+            if (this.fldObj1NId.xRecIdGet() != 0) s32Used++;
+            if (this.fldObj2NId.xRecIdGet() != 0) s32Used++;
+            if (this.fldObj3NId.xRecIdGet() != 0) s32Used++;
+            if (this.fldObj4NId.xRecIdGet() != 0) s32Used++;
+
+            if (s32Used != s32Required)
+            {
+                return "Die Messstrecke benötigt " + s32Required.ToString() + " Sensor(en), ausgewählt sind "
+                     + s32Used.ToString() + ".";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Locks or unlocks all setup fields, so the setup cannot change while a sweep runs.
+        /// </summary>
+        private void CalibrateSetupLock(bool _bLocked)
+        {
+            this.fldRouteType.Enabled = !_bLocked;
+            this.fldScale.Enabled     = !_bLocked;
+            this.fldObj1NId.Enabled   = !_bLocked;
+            this.fldObj2NId.Enabled   = !_bLocked;
+            this.fldObj3NId.Enabled   = !_bLocked;
+            this.fldObj4NId.Enabled   = !_bLocked;
+            this.fldObj1Pin.Enabled   = !_bLocked;
+        }
+
+        /// <summary>
+        /// Waits 5 s of the sweep; returns false when the sweep was stopped or the form was closed
+        /// or hidden meanwhile.
+        /// </summary>
+        private async Task<bool> CalibrateWait(CancellationToken _tToken)
+        {
+            try
+            {
+                await Task.Delay(5000, _tToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // The form may have been closed during the delay; without this check the label and
+            // bar updates would touch a disposed form.
+            return (this.IsDisposed == false) && this.Visible;
         }
 
 
@@ -162,20 +280,49 @@
             this.Close();
         }
 
+        private void DlgDecoderSpeedCalibrate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A running sweep ends at once instead of after its current 5 s wait.
+            if (tCalibrateCts != null)
+            {
+                tCalibrateCts.Cancel();
+            }
+        }
+
 
 
         private async void btnCallibrate_Click(object sender, EventArgs e)
         {
-            this.btnCallibrate.Text = "Running";
-            // Disabling the button stops a second sweep from starting while this one is awaiting.
-            this.btnCallibrate.Enabled = false;
+            // While a sweep runs the button reads "Stop"; pressing it again cancels the sweep
+            // instead of starting a second one.
+            if (tCalibrateCts != null)
+            {
+                tCalibrateCts.Cancel();
+                return;
+            }
+
+            string    strError = this.CalibrateSetupCheck();
+
+            if (strError != null)
+            {
+                MessageBox.Show(strError, "Kalibrieren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            tCalibrateCts = new CancellationTokenSource();
+            CancellationToken    tToken = tCalibrateCts.Token;
+
+            // The setup stays locked while the sweep runs, so the chosen route, scale and sensors
+            // match what is measured.
+            this.CalibrateSetupLock(true);
+            this.btnCallibrate.Text = "Stop";
             this.progrssCalibrate.Minimum = 0;
             this.progrssCalibrate.Maximum = (256*4) - 16;
             this.progrssCalibrate.Value   = 0;
 
             // Speeds run 1, 33, …, 993 (32 steps) and stay below the bar's Maximum of 1008, and
             // each step waits 5 s forward and 5 s reverse, so a full run takes about 320 s without
-            // blocking the dialog; closing the dialog ends the run.
+            // blocking the dialog; the Stop button or closing the dialog ends the run at once.
             for (int u16Speed = 1; u16Speed < (256*4) - 16; u16Speed += 32)
             {
                 this.progrssCalibrate.Value = u16Speed;
@@ -184,27 +331,34 @@
 
                 tActivLoco.SpeedTx(true, (ushort)u16Speed);
 
-                await Task.Delay(5000);
-                // The form may have been closed during the delay; without this check the label and
-                // bar updates would touch a disposed form.
-                if (this.IsDisposed || !this.Visible) break;
+                if (await this.CalibrateWait(tToken) == false) break;
 
                 this.lblState.xValueSet("Rev: " + (u16Speed / 8).ToString());
 
                 tActivLoco.SpeedTx(false, (ushort)u16Speed);
 
-                await Task.Delay(5000);
-                if (this.IsDisposed || !this.Visible) break;
-            }
-
-            // Speed 0 is sent whether the loop finished or broke early.
+                if (await this.CalibrateWait(tToken) == false) break;
+            }
+
+            // Speed 0 is sent however the sweep ended: completed, stopped with the button or
+            // ended by closing the dialog.
             tActivLoco.SpeedTx(false, 0);
 
-            // The button is restored only if the form still exists.
+            bool    bStopped = tToken.IsCancellationRequested;
+
+            tCalibrateCts.Dispose();
+            tCalibrateCts = null;
+
+            // The button and the setup are restored only if the form still exists.
             if (!this.IsDisposed)
             {
+                this.CalibrateSetupLock(false);
                 this.btnCallibrate.Text = "Calibrate";
-                this.btnCallibrate.Enabled = true;
+
+                if (bStopped)
+                {
+                    this.lblState.xValueSet("Stopped");
+                }
             }
         }
     }
